The typed tables after InvoiceDT expose typed column accessors, but offer no typed way to put a row in. Whoever fills an item, customer, check or adjustment row has to create it, index it by column and cast or box each value by hand. A misspelled name, a wrong type or a plain null then shows up only at run time. Each of these seven tables should accept a complete row in one compile-checked call and return the typed row. Absent values should be stored as DBNull, and only the identifying ids should be mandatory. Existing ways of filling the tables must keep working.

The tables built on TypedTable are typed in one direction only. InvoiceItemDT, CustomerDT, VasetehDT, CheckDT, InvoiceArmDT, EzafatDT and KosooratDT each declare a row type and a set of DataColumn accessors, so reading the schema is comfortable. None of the seven has a member of its own that writes a row. The column types live in spec strings such as "Name:Type", which the compiler does not read, so a caller who fills a row gets no help with names or types.

In practice a caller asks the table for a new row, sets each cell by string or through an accessor, and adds the row to Rows. The DataRow indexer takes an object, so anything compiles. A misspelled name raises an ArgumentException when the line runs, and a value that cannot be converted to the column type fails at the same late moment. Forms and lists in the program create an Invoice_DataSet themselves, for instance when printing, so this filling is probably repeated in several places.

Nulls are the least obvious trap. Take a nullable decimal that happens to be null and assign it to EzafatDT's Amount cell. The value boxes to a null reference, and DataRow refuses a null reference for a value-typed column with an ArgumentException asking for DBNull. The same caller can assign a null string to CommentLine without trouble. Every filling site has to know that difference and write the DBNull conversion for numbers and dates itself.

So I want each of the seven tables to have one method that takes a value per column, creates the row, fills it, adds it and returns it under its own row type. The natural names follow the pattern AddInvoiceItemDTRow, AddCustomerDTRow and so on, which is what people who know typed data sets expect. Parameter types match the column types: decimal for amounts, DateTime for SodoorDate and SarresidDate, long for InvoiceItemId and a byte array for Arm.

Next comes the question of what may be absent. I make the parameter a plain int or long only where the value identifies the row or its invoice: InvoiceId wherever it occurs, InvoiceItemId, CustomerId and CheckId. Every other number or date is nullable. An item without a KitchenId or a check without a BackNumber is a plausible thing to print, and forcing a zero into such a cell would make a missing value look like a real one.

For the conversion I add a small private static helper to the data set class, ValueOrDBNull, which returns its argument or DBNull.Value. The nested table classes can reach it because they sit inside Invoice_DataSet. I pass strings and the Arm bytes through it as well, although a null string would probably be accepted as it is. One rule for all optional cells is easier to trust than one rule per storage type, and it leaves empty strings alone: only null becomes DBNull.

There is a shorter way to write the bodies. Rows.Add accepts an array of values, so each method could pass its arguments straight through. I decide against it because that call is positional: it would tie each method to the order of the spec strings, and swapping two string specs would silently put names in the wrong cells. Assigning through the accessors costs one line per column but names the destination every time.

Using the accessors also helps with a weakness that the comment in InvoiceItemDT describes, namely that an accessor returns null when its name no longer matches the spec. Indexing a DataRow with a null DataColumn throws an ArgumentNullException. A renamed spec would therefore fail on the first row added through the new method, rather than handing a null column to some later consumer.

A generic method on TypedTable that takes name and value pairs would be less code overall. It would bring back exactly what I want to leave behind, since the names would be strings again and the values objects. The typed signature has to be per table, because that is where the columns differ. EzafatDT and KosooratDT end up with matching bodies; I accept that, as their accessors already repeat each other and their row types are distinct.

The signatures are long, 23 parameters for InvoiceItemDT and 16 for CustomerDT, with runs of adjacent strings. The compiler catches a decimal in a string position but not two swapped strings. I keep the parameters in column order so the list can be compared with the accessors, and callers can use named arguments for the long ones. I leave out default values: an omitted argument would be invisible at the call, whereas a written null shows that the cell is meant to be blank.

Consider EzafatDT with InvoiceId 7, AdjustmentAliasName "Freight", Amount 1500 and no comment. At present the caller creates the row, makes four assignments, calls Rows.Add and casts if the typed row is needed afterwards. With AddEzafatDTRow(7, "Freight", 1500m, null) the table gains one row whose InvoiceId is 7, whose Amount is 1500 and whose CommentLine is DBNull, and the call hands back an EzafatDTRow. If the amount is a null decimal, the direct assignment throws today, while the new call stores DBNull.

The order inside each method matters a little. The row is added only after every cell is set, so handlers for row events see a complete row, and a failure during assignment leaves Rows untouched. The cast of NewRow to the table's row type relies on the factory passed to the base being the one that builds rows. That is what the factory is for, but the base class still has to be checked, as does whether it marks any column as not accepting DBNull.

Nothing existing changes its meaning. The constructors, specs and accessors of the seven tables keep their text, the order of Tables is untouched, and code that goes through NewRow and Rows.Add continues to work because the new methods call the same members. InvoiceDT stays out of this: its class is partial and its other half, the designer file, probably already carries its own row methods, so a second one could collide. The header comment and the comment introducing the TypedTable subclasses should mention the new capability.

Tests should add one row per table with distinct values in every column and read each back by column name, which catches any crossed assignment. A second pass with null for everything optional should find DBNull in those cells and the ids still in place. For InvoiceItemDT I would also use an InvoiceItemId above the Int32 range, to pin that the long survives. Each call should raise the row count by one and return the same instance that sits in Rows.

@@ -4,7 +4,8 @@
  * columns in fields and returns them through properties. The TypedTable-based tables instead pass
  * a name, a row factory and "Name:Type" column specs to their base, and they look each column up
  * by name on every access. InvoiceDT rows cache their typed table when they are built, and
- * InvoiceDTRowChangeEvent pairs a row with the action applied to it.
+ * InvoiceDTRowChangeEvent pairs a row with the action applied to it. Each TypedTable-based table
+ * also has an Add...Row method that takes one typed value per column, adds the row and returns it.
  */
 using System;
 using System.Data;
@@ -46,6 +47,16 @@
             // DriverDT starts with no columns, and its return value is dropped because nothing is
             // set on it here.
             Tables.Add("DriverDT");
+        }
+
+        /// <summary>
+        /// DataRow rejects a null reference for value-typed columns and expects DBNull instead. The
+        /// Add...Row methods pass every optional value through here, so null always means a blank
+        /// cell, whatever the column's type. An empty string is kept as it is.
+        /// </summary>
+        private static object ValueOrDBNull(object value)
+        {
+            return value ?? DBNull.Value;
         }
 
         public partial class InvoiceDTDataTable
@@ -140,7 +151,9 @@
         /// <summary>
         /// Each TypedTable subclass gives its base the table name, a factory that builds its row
         /// type from a DataRowBuilder, and one spec per column. A spec is a column name, optionally
-        /// followed by a colon and a System type name.
+        /// followed by a colon and a System type name. Each subclass also has an Add...Row method
+        /// whose parameters repeat the specs in order with matching C# types, so a column added to
+        /// the specs needs an accessor and a parameter as well.
         /// </summary>
         public class InvoiceItemDTDataTable : TypedTable<InvoiceItemDTRow>
         {
@@ -178,6 +191,48 @@
             public DataColumn MaliatColumn { get { return Columns["Maliat"]; } }
             public DataColumn AvarezColumn { get { return Columns["Avarez"]; } }
             public DataColumn ProductIdColumn { get { return Columns["ProductId"]; } }
+
+            /// <summary>
+            /// Creates a row, fills it through the accessors above, adds it and returns it. Only
+            /// InvoiceId and InvoiceItemId are mandatory; null in any other place is stored as
+            /// DBNull. With this many parameters, named arguments keep a call readable.
+            /// </summary>
+            public InvoiceItemDTRow AddInvoiceItemDTRow(
+                int invoiceId, string anbarName, string productName, string productCode,
+                string baseUOMName, string uomName, decimal? fewInUOM, decimal? few,
+                decimal? price, decimal? discountPercent, decimal? discountValue,
+                decimal? subTotalPrice, decimal? totalPrice, string description,
+                string productMainGroupName, string productSubGroupName, long invoiceItemId,
+                int? placeId, int? kitchenId, string unitMoadel, decimal? maliat,
+                decimal? avarez, int? productId)
+            {
+                InvoiceItemDTRow row = (InvoiceItemDTRow)NewRow();
+                row[InvoiceIdColumn] = invoiceId;
+                row[AnbarNameColumn] = ValueOrDBNull(anbarName);
+                row[ProductNameColumn] = ValueOrDBNull(productName);
+                row[ProductCodeColumn] = ValueOrDBNull(productCode);
+                row[BaseUOMNameColumn] = ValueOrDBNull(baseUOMName);
+                row[UOMNameColumn] = ValueOrDBNull(uomName);
+                row[FewInUOMColumn] = ValueOrDBNull(fewInUOM);
+                row[FewColumn] = ValueOrDBNull(few);
+                row[PriceColumn] = ValueOrDBNull(price);
+                row[DiscountPercentColumn] = ValueOrDBNull(discountPercent);
+                row[DiscountValueColumn] = ValueOrDBNull(discountValue);
+                row[SubTotalPriceColumn] = ValueOrDBNull(subTotalPrice);
+                row[TotalPriceColumn] = ValueOrDBNull(totalPrice);
+                row[DescriptionColumn] = ValueOrDBNull(description);
+                row[ProductMainGroupNameColumn] = ValueOrDBNull(productMainGroupName);
+                row[ProductSubGroupNameColumn] = ValueOrDBNull(productSubGroupName);
+                row[InvoiceItemIdColumn] = invoiceItemId;
+                row[PlaceIdColumn] = ValueOrDBNull(placeId);
+                row[KitchenIdColumn] = ValueOrDBNull(kitchenId);
+                row[UnitMoadelColumn] = ValueOrDBNull(unitMoadel);
+                row[MaliatColumn] = ValueOrDBNull(maliat);
+                row[AvarezColumn] = ValueOrDBNull(avarez);
+                row[ProductIdColumn] = ValueOrDBNull(productId);
+                Rows.Add(row);
+                return row;
+            }
         }
 
         public class CustomerDTDataTable : TypedTable<CustomerDTRow>
@@ -203,6 +258,38 @@
             public DataColumn CodePostiColumn { get { return Columns["CodePosti"]; } }
             public DataColumn StateNameColumn { get { return Columns["StateName"]; } }
             public DataColumn CityNameColumn { get { return Columns["CityName"]; } }
+
+            /// <summary>
+            /// Creates a customer row, adds it and returns it. Only CustomerId is mandatory; null
+            /// in any other place is stored as DBNull, so an unknown Mandeh stays distinct from
+            /// zero.
+            /// </summary>
+            public CustomerDTRow AddCustomerDTRow(
+                int customerId, string customerName, string customerCode, string aliasName,
+                string address, string officeTel, string officeMobile, string faxNo,
+                string economicCode, string nationCode, string email, string webSite,
+                decimal? mandeh, string codePosti, string stateName, string cityName)
+            {
+                CustomerDTRow row = (CustomerDTRow)NewRow();
+                row[CustomerIdColumn] = customerId;
+                row[CustomerNameColumn] = ValueOrDBNull(customerName);
+                row[CustomerCodeColumn] = ValueOrDBNull(customerCode);
+                row[AliasNameColumn] = ValueOrDBNull(aliasName);
+                row[AddressColumn] = ValueOrDBNull(address);
+                row[OfficeTelColumn] = ValueOrDBNull(officeTel);
+                row[OfficeMobileColumn] = ValueOrDBNull(officeMobile);
+                row[FaxNoColumn] = ValueOrDBNull(faxNo);
+                row[EconomicCodeColumn] = ValueOrDBNull(economicCode);
+                row[NationCodeColumn] = ValueOrDBNull(nationCode);
+                row[EmailColumn] = ValueOrDBNull(email);
+                row[WebSiteColumn] = ValueOrDBNull(webSite);
+                row[MandehColumn] = ValueOrDBNull(mandeh);
+                row[CodePostiColumn] = ValueOrDBNull(codePosti);
+                row[StateNameColumn] = ValueOrDBNull(stateName);
+                row[CityNameColumn] = ValueOrDBNull(cityName);
+                Rows.Add(row);
+                return row;
+            }
         }
 
         public class VasetehDTDataTable : TypedTable<VasetehDTRow>
@@ -214,6 +301,19 @@
             public VasetehDTDataTable() : base("VasetehDT", b => new VasetehDTRow(b), "VasetehName", "InvoiceId:Int32") { }
             public DataColumn VasetehNameColumn { get { return Columns["VasetehName"]; } }
             public DataColumn InvoiceIdColumn { get { return Columns["InvoiceId"]; } }
+
+            /// <summary>
+            /// Creates a row, adds it and returns it. As in the specs, the name comes before the
+            /// invoice id; a null name is stored as DBNull.
+            /// </summary>
+            public VasetehDTRow AddVasetehDTRow(string vasetehName, int invoiceId)
+            {
+                VasetehDTRow row = (VasetehDTRow)NewRow();
+                row[VasetehNameColumn] = ValueOrDBNull(vasetehName);
+                row[InvoiceIdColumn] = invoiceId;
+                Rows.Add(row);
+                return row;
+            }
         }
 
         public class CheckDTDataTable : TypedTable<CheckDTRow>
@@ -239,6 +339,36 @@
             public DataColumn CustomerNameColumn { get { return Columns["CustomerName"]; } }
             public DataColumn InvoiceTypeColumn { get { return Columns["InvoiceType"]; } }
             public DataColumn InvoiceNumberColumn { get { return Columns["InvoiceNumber"]; } }
+
+            /// <summary>
+            /// Creates a check row, adds it and returns it. CheckId and InvoiceId are mandatory;
+            /// null in any other place, including the two dates, is stored as DBNull.
+            /// </summary>
+            public CheckDTRow AddCheckDTRow(
+                int checkId, int? backNumber, DateTime? sodoorDate, DateTime? sarresidDate,
+                string bankName, string accountNumber, string branchName, string branchNumber,
+                string checkNumber, decimal? price, string comment, int invoiceId,
+                string customerName, string invoiceType, int? invoiceNumber)
+            {
+                CheckDTRow row = (CheckDTRow)NewRow();
+                row[CheckIdColumn] = checkId;
+                row[BackNumberColumn] = ValueOrDBNull(backNumber);
+                row[SodoorDateColumn] = ValueOrDBNull(sodoorDate);
+                row[SarresidDateColumn] = ValueOrDBNull(sarresidDate);
+                row[BankNameColumn] = ValueOrDBNull(bankName);
+                row[AccountNumberColumn] = ValueOrDBNull(accountNumber);
+                row[BranchNameColumn] = ValueOrDBNull(branchName);
+                row[BranchNumberColumn] = ValueOrDBNull(branchNumber);
+                row[CheckNumberColumn] = ValueOrDBNull(checkNumber);
+                row[PriceColumn] = ValueOrDBNull(price);
+                row[CommentColumn] = ValueOrDBNull(comment);
+                row[InvoiceIdColumn] = invoiceId;
+                row[CustomerNameColumn] = ValueOrDBNull(customerName);
+                row[InvoiceTypeColumn] = ValueOrDBNull(invoiceType);
+                row[InvoiceNumberColumn] = ValueOrDBNull(invoiceNumber);
+                Rows.Add(row);
+                return row;
+            }
         }
 
         public class InvoiceArmDTDataTable : TypedTable<InvoiceArmDTRow>
@@ -248,6 +378,18 @@
             /// </summary>
             public InvoiceArmDTDataTable() : base("InvoiceArmDT", b => new InvoiceArmDTRow(b), "Arm:Byte[]") { }
             public DataColumn ArmColumn { get { return Columns["Arm"]; } }
+
+            /// <summary>
+            /// Creates a row holding the given bytes, adds it and returns it. The array is stored
+            /// by reference, not copied; null is stored as DBNull.
+            /// </summary>
+            public InvoiceArmDTRow AddInvoiceArmDTRow(byte[] arm)
+            {
+                InvoiceArmDTRow row = (InvoiceArmDTRow)NewRow();
+                row[ArmColumn] = ValueOrDBNull(arm);
+                Rows.Add(row);
+                return row;
+            }
         }
 
         public class EzafatDTDataTable : TypedTable<EzafatDTRow>
@@ -261,6 +403,22 @@
             public DataColumn AdjustmentAliasNameColumn { get { return Columns["AdjustmentAliasName"]; } }
             public DataColumn AmountColumn { get { return Columns["Amount"]; } }
             public DataColumn CommentLineColumn { get { return Columns["CommentLine"]; } }
+
+            /// <summary>
+            /// Creates a row, adds it and returns it. Only InvoiceId is mandatory; null in any
+            /// other place is stored as DBNull.
+            /// </summary>
+            public EzafatDTRow AddEzafatDTRow(
+                int invoiceId, string adjustmentAliasName, decimal? amount, string commentLine)
+            {
+                EzafatDTRow row = (EzafatDTRow)NewRow();
+                row[InvoiceIdColumn] = invoiceId;
+                row[AdjustmentAliasNameColumn] = ValueOrDBNull(adjustmentAliasName);
+                row[AmountColumn] = ValueOrDBNull(amount);
+                row[CommentLineColumn] = ValueOrDBNull(commentLine);
+                Rows.Add(row);
+                return row;
+            }
         }
 
         public class KosooratDTDataTable : TypedTable<KosooratDTRow>
@@ -274,6 +432,22 @@
             public DataColumn AdjustmentAliasNameColumn { get { return Columns["AdjustmentAliasName"]; } }
             public DataColumn AmountColumn { get { return Columns["Amount"]; } }
             public DataColumn CommentLineColumn { get { return Columns["CommentLine"]; } }
+
+            /// <summary>
+            /// Takes the same values as EzafatDT's method but returns this table's own row type.
+            /// The sign of Amount is stored exactly as given.
+            /// </summary>
+            public KosooratDTRow AddKosooratDTRow(
+                int invoiceId, string adjustmentAliasName, decimal? amount, string commentLine)
+            {
+                KosooratDTRow row = (KosooratDTRow)NewRow();
+                row[InvoiceIdColumn] = invoiceId;
+                row[AdjustmentAliasNameColumn] = ValueOrDBNull(adjustmentAliasName);
+                row[AmountColumn] = ValueOrDBNull(amount);
+                row[CommentLineColumn] = ValueOrDBNull(commentLine);
+                Rows.Add(row);
+                return row;
+            }
         }
     }
 }
